Monsters with a random start position can end up on top of something that matters. A random monster may take the cell that a later entry in the level data claims as its fixed start. When no cell passes the placement rules, the last rejected roll is used, even if it is the alien's cell, another monster's, or partly off the board. Place monsters so that fixed starts are respected wherever they come in the level data. A random monster should never cover the alien or another monster while the board still has room elsewhere. Registration order must stay as it is.

GenerateMonsters goes through the level's monster entries in list order, and for each one it builds the monster, picks a cell, clears the footprint, places it and registers it, all before looking at the next entry. Nothing looks ahead. An entry without a fixed position chooses its cell with no knowledge that a later entry has a claim on it.

The consequence is easy to trace with two single-cell entries, where the first is random and the second is fixed at (1, 4). If (1, 4) is free and away from the alien when the first entry is handled, it is a legitimate roll, so the first monster can stand there and be registered with AddMonster. Then the second entry takes its assigned start, and the method's own summary says that it clears the footprint before placing. The cell the first monster stands on is cleared under it, although that monster has already been handed to the monster manager.

The second weakness is in DetermineMonsterGrid. It rolls a random cell up to 1000 times and stops as soon as one satisfies all the rules: spawnable tile, inside the boundary for the size, free footprint, not near the alien. If the counter runs past 1000 it logs a warning and breaks, leaving x and y at whatever the last roll was. That roll has just been rejected, and nothing records why.

A crowded board shows how bad that can be. Suppose no cell satisfies every rule and the final roll is (3, 3), with the alien standing there. The present code returns (3, 3), and the caller goes on to clear and use it as if it were good. The same path can return a cell held by another monster, or one where a large monster sticks out past the edge, because the boundary rule is just one more check that the rejected roll may have failed.

For the choice of cell, I prefer to visit every cell once and collect those that qualify, then draw one at random. Raising the retry limit would only make the bad result rarer on a board with few good cells, and would do nothing when there are none. With the whole board examined, an empty list really means that no cell passes. Drawing evenly from the qualifying cells also gives each of them the same chance as re-rolling until one is hit, so ordinary levels keep the same spread of positions.

When that list is empty I want a defined second choice. The boundary rule has to hold in any case, so cells where the monster doesn't fit are skipped before anything else. Among the rest, the rules on spawnable tiles, a free footprint and distance from the alien can be relaxed, since the caller clears the footprint anyway. What can't be relaxed is covering the alien or another monster. So the fallback list takes every cell that fits on the board and can't reach one of those units. The existing warning still appears whenever the full rules can't be met.

The check for covering a unit has to cope with monsters larger than one cell. I'd rather not guess in which direction the footprint extends from its anchor, so I compare distances on both axes: a unit closer than the size in both x and y counts as covered. For a 1 by 1 monster that means only the unit's own cell. For a 2 by 2 monster with the alien at (3, 3), every anchor from 2 to 4 on both axes is refused, while (1, 3) is allowed because the horizontal distance is 2, which is not below 2. This refuses a few harmless cells, but it only matters in the fallback, where being cautious costs little. The cells that pass the full rules are not filtered further.

The alien needs its own test by coordinates and not just by tile type. During the first setup the grid may not hold the alien yet, because the monsters probably go in before the ordinary tiles, so a lookup in m_tiles could find null where the alien is about to stand. Comparing with m_alien.X and m_alien.Y covers that case. Monsters are recognised by their TILE_TYPE.MONSTER entry in the grid, which I take to be present in every cell of a large monster.

One case remains without a good answer: a board where every cell the monster fits in would cover some unit. GenerateMonsters has already created the monster by then, and giving it back safely would mean touching the pool and the announced monster total. I keep the old last resort there, a random cell after the warning, since that is an almost full board and not something a sensible level produces.

For the fixed starts, the simplest idea would be to exclude the anchors of later fixed entries from the random draw. That falls short for large monsters, since the size is only known once AssignMonsterProperties has run for the entry. Placing the fixed entries first avoids the question entirely: by the time a random monster chooses, the fixed ones are on the grid and the normal rule about a free footprint keeps it away. Within each group the level order is kept.

The side effect is that registration would change order too if it stayed in the same loop, and that probably decides in which order monsters act. So I keep each placed monster in an array slot under its level index and register them in a second loop in list order. UpdateMimicMonster, the spawn sound and the list of new monsters go along with that second loop, which keeps the list passed to MonstersSpawnedCallback in the same order as today; GameManager subscribes to that event. With the earlier example, placement runs over indices 1 and then 0, while registration still runs 0 and then 1.

A fixed start on the alien's cell is treated as random today, and it should stay so. That test now has to be answered twice, once when building the order and once when choosing the cell, so it goes into one small helper used by both. The helper asks GetIsFixedPos before it reads m_startX and m_startY, as the present branches do, so an entry without a position never indexes the grid. Such an entry lands in the random group and is placed after the real fixed ones.

Some things do shift slightly. Stats are now calculated in placement order, so if CalculateMonsterStat uses random numbers, a mixed level consumes them in a different sequence. A later monster is also created and placed before an earlier one is registered, and it still has to be checked that neither PlaceTile nor DestroyTile expects the monster list to be up to date at that point. The wave code calls GenerateMonsters(true), and its signature and default argument are untouched.

A test should pin down a few cases. With a random entry listed before one fixed at (1, 4), both monsters must survive on separate cells over many runs, and MonsterList must keep the level order. With a board where no cell passes the full rules, the warning must appear and the chosen cell must be inside the board and away from the alien and existing monsters. A 2 by 2 monster deserves its own version of that, with the alien in the middle. Finally, an entry fixed on the alien's cell in a later wave must still be moved to a random cell.

@@ -2,7 +2,8 @@
  * Builds, snapshots and restores the game board. InitBoardManager must run after
  * SetManagerReferences, because it reads the level and game managers. It wires the callbacks of
  * the alien and the sub-managers, pools the highlight sprites, lays out base sprites and tiles,
- * places the monsters and then the edge bounce walls. RecordBoard copies every grid cell and wall
+ * places the monsters (fixed positions before random ones) and then the edge bounce walls.
+ * RecordBoard copies every grid cell and wall
  * slot into data arrays. RevertToLastRecordedBoard later rebuilds tiles and walls from that copy.
  * Two flags gate the revert: m_isBoardReverted allows at most one revert per recording, and
  * m_isNewWave decides whether the monsters spawned since the recording are removed first.
@@ -467,38 +468,87 @@
     {
 		x = 0; y = 0;
 		
-		int replayCounter = 0;
-		// Rolls random cells up to 1000 times. If none qualifies, the warning is logged and x, y
-		// keep the last rejected roll.
-		while (true)
-		{
-			if (++replayCounter > 1000)
+		// Cells are stored as row by row indices (y * width + x).
+		List<int> suitableCells = new List<int>();
+		List<int> fallbackCells = new List<int>();
+
+		for (int j = 0; j < GameUtils.BOARD_HEIGHT; j++)
+		{
+			for (int i = 0; i < GameUtils.BOARD_WIDTH; i++)
 			{
-				Debug.LogWarning("Couldn't determine monster position");
-				break;
-			}
-
-			x = UnityEngine.Random.Range(0, GameUtils.BOARD_WIDTH);
-			y = UnityEngine.Random.Range(0, GameUtils.BOARD_HEIGHT);
-
-			// A suitable position must meet 3 conditions:
-			//		1. Tile under the monster should be spawnable
-			//		2. Tiles within the border of the monster should be empty
-			//		3. Tiles surrounding the monster should not belong to alien
-			if (GameUtils.IsSpawnableTile(m_tiles[x, y])
-				&& GameUtils.IsTileWithinBoundary(x, y, size)
-				&& IsMoveable(null, x, y, size)
-				&& !IsTileNearAlien(x, y))
+				// The monster has to fit on the board in any case.
+				if (!GameUtils.IsTileWithinBoundary(i, j, size))
+				{
+					continue;
+				}
+
+				// A suitable position must also meet 3 conditions:
+				//		1. Tile under the monster should be spawnable
+				//		2. Tiles within the border of the monster should be empty
+				//		3. Tiles surrounding the monster should not belong to alien
+				if (GameUtils.IsSpawnableTile(m_tiles[i, j])
+					&& IsMoveable(null, i, j, size)
+					&& !IsTileNearAlien(i, j))
+				{
+					suitableCells.Add(j * GameUtils.BOARD_WIDTH + i);
+				}
+				else if (!CanCoverUnit(i, j, size))
+				{
+					fallbackCells.Add(j * GameUtils.BOARD_WIDTH + i);
+				}
+			}
+		}
+
+		if (suitableCells.Count == 0)
+		{
+			Debug.LogWarning("Couldn't determine monster position");
+			suitableCells = fallbackCells;
+		}
+
+		// Any random cell is the last resort, when the monster has no room without covering a unit.
+		int cell = suitableCells.Count > 0
+			? suitableCells[UnityEngine.Random.Range(0, suitableCells.Count)]
+			: UnityEngine.Random.Range(0, GameUtils.BOARD_WIDTH * GameUtils.BOARD_HEIGHT);
+
+		x = cell % GameUtils.BOARD_WIDTH;
+		y = cell / GameUtils.BOARD_WIDTH;
+	}
+
+	/// <summary>
+	/// True if a monster of this size at (x, y) could cover the alien or another monster. Checks
+	/// both sides of the cell, so for large monsters it also rejects some cells next to a unit.
+	/// </summary>
+	private bool CanCoverUnit(int x, int y, Vector2 size)
+	{
+		for (int j = 0; j < GameUtils.BOARD_HEIGHT; j++)
+		{
+			for (int i = 0; i < GameUtils.BOARD_WIDTH; i++)
 			{
-				break;
-			}
-		}
+				// The alien is compared by position, because it may not be in m_tiles yet.
+				bool isUnit = (i == m_alien.X && j == m_alien.Y)
+					|| (m_tiles[i, j] != null && m_tiles[i, j].TileType == TILE_TYPE.MONSTER);
+
+				if (isUnit && Mathf.Abs(i - x) < size.x && Mathf.Abs(j - y) < size.y)
+				{
+					return true;
+				}
+			}
+		}
+
+		return false;
+	}
+
+	// An assigned position doesn't count if the alien is standing on it.
+	private bool HasFixedCell( LevelMonsterData data )
+	{
+		return data.GetIsFixedPos() && m_tiles[ data.m_startX, data.m_startY ] != m_alien;
 	}
 
 	/// <summary>
 	/// Spawns every monster listed for the current level, clears its footprint, places it,
 	/// registers it with MonsterManager, and collects the monsters flagged as new for
-	/// MonstersSpawnedCallback.
+	/// MonstersSpawnedCallback. Fixed positions are placed before random ones, but monsters are
+	/// registered in the order of the level data.
 	/// </summary>
 	public void GenerateMonsters( bool animated = true )
     {
@@ -510,7 +560,18 @@
 
 		m_monsterManager.SetDefaultTotalMonsters( monsterDataList.Count );
 
+		// Fixed positions come first, so that no random monster can take a cell assigned to a
+		// later entry.
+		TileMonster[] spawnedMonsters = new TileMonster[ monsterDataList.Count ];
+		List<int> placementOrder = new List<int>( monsterDataList.Count );
+		int fixedCount = 0;
+
 		for ( int i = 0; i < monsterDataList.Count; i ++ )
+		{
+			placementOrder.Insert( HasFixedCell( monsterDataList[ i ] ) ? fixedCount++ : placementOrder.Count, i );
+		}
+
+		foreach ( int i in placementOrder )
         {
 			TileMonster monster = ( TileMonster ) GetTileFromTileManager(TILE_TYPE.MONSTER, -1, false);
 
@@ -524,12 +585,7 @@
             }
 
 			int x = 0, y = 0;
-			if ( !monsterDataList[ i ].GetIsFixedPos() )
-            {
-				// Randomize position.
-				DetermineMonsterGrid(out x, out y, monster.Size);
-			}
-			else if ( m_tiles[ monsterDataList[ i ].m_startX, monsterDataList[ i ].m_startY ] != m_alien )
+			if ( HasFixedCell( monsterDataList[ i ] ) )
             {
 				// Assigned fixed position.
 				x = monsterDataList[ i ].m_startX;
@@ -537,7 +593,7 @@
             }
 			else
             {
-				// Randomize position if the assigned position is alien's
+				// Randomize position if none is assigned or the assigned position is alien's
 				DetermineMonsterGrid(out x, out y, monster.Size);
 			}
 
@@ -554,6 +610,14 @@
 				// animated.
 				totalWait = PlaySpawningAnimation(monster, x, y);
 			}
+
+			spawnedMonsters[ i ] = monster;
+		}
+
+		// Register in the order of the level data, whatever the placement order was.
+		for ( int i = 0; i < spawnedMonsters.Length; i ++ )
+		{
+			TileMonster monster = spawnedMonsters[ i ];
 
 			m_monsterManager.AddMonster(monster);
 			m_monsterManager.UpdateMimicMonster( monster, m_alien.m_mana.m_min );
